Zombies often come out of the same spawn point several times in a row. Each new zombie is placed by an independent weighted roll, and a heavy spawn point can win again and again. On stages with a few spawns this makes waves bunch up in one spot and look repetitive. I want an opt-in setting on the engine that stops two consecutive zombies from using the same spawn point, while still respecting the weights among the other points. With the setting off, which is the default, spawning must behave exactly as it does now.

Right now `createZombie` picks a spawn with a running-sum weighted roll. It draws `rnd` from `Random.Range(0, allSpawnWeights)`, walks `spawns` adding each `z` to `weightSum`, and takes the first spawn where `rnd <= weightSum`. It falls back to `spawns[0]` if nothing matches. Nothing records which spawn was used last, so every roll is independent. The demo scene registers three spawns with weights 1, 2 and 1, a total of 4. The middle point therefore has a 50% chance each time, and it wins twice in a row a quarter of the time.

I want an opt-in way to exclude the spawn that was just used. This needs two pieces of state. The first is a public bool, `noRepeatSpawn`, defaulting to false so existing scenes and tests keep their behaviour. The second is a private `lastSpawn` index, starting at -1. Because the field is public, it can be ticked in the inspector or set from scene setup code, the same way `zombs`, `coin` and `life` are assigned today.

I'll pull the selection out of `createZombie` into a small `pickSpawn` method that returns an index. It can then both record `lastSpawn` and hand back the vector. `createZombie` shrinks to `spawns[pickSpawn()]`, and the rest of it is untouched: the `awake` and `addHealth` messages, the `zombsActive` bookkeeping, and the `numOfZombs` decrement. The existing comment about the weighted pick moves with the code and gains a sentence about the exclusion.

I considered rerolling until the result differs from the last spawn. But a reroll loop has no fixed bound, and it spins forever if only one spawn carries weight. Subtracting the excluded spawn's weight from the total and skipping it in the walk is deterministic. It also keeps the relative odds among the remaining points exactly proportional to their weights. A cooldown over several recent spawns would be more than the problem asks for.

There are a few edge cases. If the stage has a single spawn, or every other spawn has zero weight, excluding the last one would leave nothing to roll over. So the exclusion only applies when `allSpawnWeights - spawns[lastSpawn].z > 0`, and otherwise the plain roll runs. That positive remainder also implies at least two spawns. The fallback when nothing matches then becomes index 1 if the skipped spawn is 0, and index 0 otherwise, so the fallback never lands on the excluded point. I also check `lastSpawn < spawns.Count` in case the list were ever shorter than a stale index.

`lastSpawn` should not leak from one level into the next. I reset it to -1 in `restart` next to the fresh `zombsActive` list. `restartNew` goes through `restart`, so it is covered too, and the first zombie of every wave rolls over all spawns. With the option off, `skip` stays -1, the total is `allSpawnWeights`, no index is skipped and the fallback is index 0. That is exactly today's roll, except that the chosen index is now remembered.

Here is a concrete case with the 1/2/1 weights. Suppose the last zombie came from index 1 and the roll is 1.5. Today the roll is over 4: the sum reaches 1 at index 0, which fails, then 3 at index 1, which matches, so the middle point repeats. With the option on, index 1 is skipped and the total becomes 2. The same 1.5 fails at index 0 with a sum of 1 and matches at index 2 with a sum of 2, so the zombie comes from the third point. Now suppose the last spawn was index 0. The total becomes 3, and a roll of 2.9 reaches a sum of 2 at index 1, which fails, then 3 at index 2, which matches. The two remaining points keep their 2:1 odds.

A test should set `noRepeatSpawn`, register the three demo spawns, and drive many `killZombie` calls. It should assert that no two consecutive zombies get the same `awake` vector. A second test with one spawn and the option on should confirm that spawning still works and always uses that point. With the option off, the existing tests that call `killSome` and `killAll` should pass unchanged.

@@ -40,6 +40,13 @@
 	private float allSpawnWeights;
 	private List<GameObject> zombsActive;
 
+	/// <summary>
+	/// When true, two consecutive zombies never come from the same spawn point, as long as another
+	/// spawn with a positive weight exists. Off by default.
+	/// </summary>
+	public bool noRepeatSpawn = false;
+	private int lastSpawn = -1;
+
 	void Awake () {
 		if (I == null) {
 			I = this;
@@ -77,6 +84,7 @@
 			zombsOnStage = numOfZombs;
 		}
 		zombsActive = new List<GameObject>();
+		lastSpawn = -1;
 		HUD.I.levelStart(Prefs.I.LEVEL);
 		if (Prefs.I.GRENA == 1) {
 			WeaponGrenadeBtn.I.restart();
@@ -110,21 +118,37 @@
 		Music.I.norm();
 	}
 
+	private int pickSpawn() {
+		// This is a weighted pick. With weights 1 and 3 the total is 4, so a roll of 2.5
+		// passes the running sum of 1 and stops at 4, choosing the second spawn. spawns must
+		// not be empty. With noRepeatSpawn the last used spawn is left out of the roll, so
+		// its weight is taken off the total and it is skipped in the running sum.
+		int skip = -1;
+		float total = allSpawnWeights;
+		if (noRepeatSpawn && lastSpawn >= 0 && lastSpawn < spawns.Count && allSpawnWeights - spawns[lastSpawn].z > 0) {
+			skip = lastSpawn;
+			total -= spawns[skip].z;
+		}
+		float rnd = Random.Range(0, total);
+		float weightSum = 0;
+		int picked = (skip == 0) ? 1 : 0;
+		for (int i = 0; i < spawns.Count; i++) {
+			if (i == skip) {
+				continue;
+			}
+			weightSum += spawns[i].z;
+			if (rnd <= weightSum) {
+				picked = i;
+				break;
+			}
+		}
+		lastSpawn = picked;
+		return picked;
+	}
+
 	private void createZombie() {
 		if (numOfZombs > 0) {
-			// This is a weighted pick. With weights 1 and 3 the total is 4, so a roll of 2.5
-			// passes the running sum of 1 and stops at 4, choosing the second spawn. spawns must
-			// not be empty.
-			float rnd = Random.Range(0, allSpawnWeights);
-			float weightSum = 0;
-			Vector3 vec = spawns[0];
-			for (int i = 0; i < spawns.Count; i++) {
-				weightSum += spawns[i].z;
-				if (rnd <= weightSum) {
-					vec = spawns[i];
-					break;
-				}
-			}
+			Vector3 vec = spawns[pickSpawn()];
 			int rn = Random.Range(0, zombs.Length);
 			GameObject z = Pool.I.create(zombs[rn], container);
 			z.SendMessage("awake", vec);
